The data-access tests repeat the same read-back plumbing over and over. The round-trip test spells out the same one-line read of a calendar by id three times. The rollback test builds an identical id parameter and pairs a query with a first-column load twice. The tests should show only what is being checked, with every existing assertion kept exactly as strict as it is today.

The round-trip test reads the calendar back by id three times: after insert, after update and after delete. Each time it writes the full With(access => Calendar.Read(access, id)) call. The rollback test runs two queries against the same open access. Each builds new Parameters { { "@id", calendar.Id } } and follows access.Query with DataBroker.LoadListOne on that access. Only the SQL text and the type read back differ between them. This noise hides what each test checks. It also invites drift: a later query could bind a different parameter name by accident, and the rollback test would then prove less than it seems to.

For the round trip I want a small static ReadBack(Guid id) next to NewCalendar. It wraps With around Calendar.Read in the same way the test does now, so each read still gets its own access, exactly as today. Read plainly returns a Calendar, since the test uses Subject, IsPrivate and Uid on the result. The id is probably a Guid: the rollback test reads the Id column as a Guid, and the first test compares calendar.Id with what Insert returns. For the rollback test a static helper does not fit. The queries have to run on the same access that just rolled back, and that access lives only inside the using block. Passing it in would mean naming the type that Access.NewAccess returns, and the file never names it. So I use a generic local function, FirstColumn<T>(string sql), declared inside the using block. It captures both access and calendar, runs the query with the id parameter, and returns DataBroker.LoadListOne<T>(access). Query still runs before LoadListOne, and both queries still run in the same order on the same access.

No assertion changes. The round-trip test still expects the inserted id to equal calendar.Id, and it still expects the same owner, start time, recurrence type and null Uid after the first read. It still expects ("Moved", true) after the update and null after the delete. The rollback test still expects 0 from the count and Guid.Empty from the Id query. The comments above each assertion stay true, because they describe what LoadListOne yields and FirstColumn returns exactly that.

Take a calendar whose id is some Guid g, inserted and then rolled back. Today the count query binds "@id" to g, and LoadListOne<int> gives 0. The Id query binds "@id" to g again, and LoadListOne<Guid> gives Guid.Empty. After the refactor, FirstColumn<int> with the count SQL binds "@id" to g and returns 0. FirstColumn<Guid> with the Id SQL binds the same and returns Guid.Empty. In the round trip, with id g, ReadBack(g) gives the stored row after insert, the row with Subject "Moved" after update, and null after delete, as the inline reads do now.

Nothing outside this test class refers to these helpers, and the public test methods keep their names. Test discovery and the meaning of each test are therefore unchanged.

@@ -24,6 +24,12 @@
             return new Calendar { OwnerId = ownerId, Subject = "Call", StartTime = new DateTime(2031, 1, 1, hour, 0, 0), RecurrenceType = RecurrenceType.Pattern };
         }
 
+        // Reads a calendar back by id in its own access, as every round-trip check does.
+        private static Calendar ReadBack(Guid id)
+        {
+            return With(access => Calendar.Read(access, id));
+        }
+
         [Fact]
         public void AnEntity_IsInsertedReadUpdatedAndDeleted()
         {
@@ -31,11 +37,11 @@
 
             // Insert returns the id; the assertion checks that it is the entity's own Id.
             var id = With(access => Calendar.Insert(access, calendar));
-            var read = With(access => Calendar.Read(access, id));
+            var read = ReadBack(id);
             read.Subject = "Moved";
             read.IsPrivate = true;
             Do(access => Calendar.Update(access, read));
-            var updated = With(access => Calendar.Read(access, id));
+            var updated = ReadBack(id);
             Do(access => Calendar.Delete(access, updated));
 
             Assert.Equal(calendar.Id, id);
@@ -43,7 +49,7 @@
             Assert.Equal((calendar.OwnerId, calendar.StartTime, RecurrenceType.Pattern, null), (read.OwnerId, read.StartTime, read.RecurrenceType, read.Uid));
             Assert.Equal(("Moved", true), (updated.Subject, updated.IsPrivate));
             // After Delete, Read returns null rather than throwing.
-            Assert.Null(With(access => Calendar.Read(access, id)));
+            Assert.Null(ReadBack(id));
         }
 
         [Fact]
@@ -76,12 +82,18 @@
                 Calendar.Insert(access, calendar);
                 access.RollbackTransaction();
 
-                access.Query("SELECT COUNT(*) FROM Calendar WHERE Id = @id", new Parameters { { "@id", calendar.Id } });
                 // LoadListOne reads the first column of the first row; COUNT(*) yields 0.
-                Assert.Equal(0, DataBroker.LoadListOne<int>(access));
-                access.Query("SELECT Id FROM Calendar WHERE Id = @id", new Parameters { { "@id", calendar.Id } });
+                Assert.Equal(0, FirstColumn<int>("SELECT COUNT(*) FROM Calendar WHERE Id = @id"));
                 // With no matching row, the Guid read comes back as Guid.Empty.
-                Assert.Equal(Guid.Empty, DataBroker.LoadListOne<Guid>(access));
+                Assert.Equal(Guid.Empty, FirstColumn<Guid>("SELECT Id FROM Calendar WHERE Id = @id"));
+
+                // Runs a query filtered on the calendar's id on this access and reads the first
+                // column of its first row.
+                T FirstColumn<T>(string sql)
+                {
+                    access.Query(sql, new Parameters { { "@id", calendar.Id } });
+                    return DataBroker.LoadListOne<T>(access);
+                }
             }
         }
     }
